When a cursor query refers to one of the cursor's own parameters as `cur.min_id`, or as `"min_id"` where the parameter is declared without quotes, the recorded bindings treat that reference as a local variable. PL/pgSQL accepts both spellings for the same parameter. The declaration loses its parameter list, so the converted OPEN is probably left binding a name that no longer exists. Such references should resolve to the position of the parameter they denote. Every name that resolves today must keep its position, and real locals, record fields and mixed-case quoted names must stay locals.

`BuildExpandedParametersInformation` is where a bound name becomes either a parameter position or a local. It lowercases every declared parameter name, lowercases each bound name, and looks the one up in the list of the other with `IndexOf`. A miss gives -1, and the comment above the loop says that such a name is queued as a local. The whole decision therefore rests on the two lowercased texts being identical.

That is too strict for what PL/pgSQL allows. A cursor's arguments live in a namespace that carries the cursor's name, so inside the query of `cur` a parameter `min_id` may be written `cur.min_id`. People do this precisely when a column has the same name as the parameter. An identifier may also be quoted, and `"min_id"` is the same identifier as `min_id`, because unquoted names fold to lower case. Neither spelling equals the plain text `min_id`, so both give -1 today.

The cost of a wrong -1 is high because the declaration loses its parameter list, as the header comment says, and the bindings entry is what the open-statement replacer looks up afterwards. A parameter recorded as a local probably ends up in the OPEN as a variable called `cur.min_id`, which the converted procedure does not declare. The argument the caller passes for it would then have nowhere to go. I still have to check the exact output of that replacer, but the recorded entry is wrong in any case.

Take a cursor `cur` with parameters `(min_id, max_id)` and bound names `cur.min_id`, `"max_id"` and `cutoff`. The present lookup compares `cur.min_id`, `"max_id"` with its quotes, and `cutoff` against `min_id` and `max_id`, so the indexes are [-1, -1, -1] and all three names count as locals. With the new lookup the indexes are [0, 1, -1] and only `cutoff` is a local. The order of the bound names is untouched, since each name still produces exactly one index in the same loop.

I keep the present comparison as the first step of `FindParameterIndex` and only try the other spellings after it misses. This is not just caution. Today a bound `"id"` matches a parameter declared as `"ID"`, because both are lowercased with their quotes on, whereas the stricter folding I want for the fallback would separate them. Running the old comparison first means that every name that finds a position now finds the same one afterwards, including the rule that a duplicated parameter name resolves to its first position.

For the qualified form, the simplest idea would be to cut everything up to the last dot and look up the rest. That would be wrong, because `rec.min_id` may be a field of a record variable and `outer_block.min_id` a variable of a labelled block. Both must stay locals even when the cursor has a parameter `min_id`. So the qualifier has to be the cursor's own name, and any other qualifier returns -1 at once. `cursorName` is already an argument of the method, so nothing new has to be passed in from `ReplaceScope`. A qualifier with several parts, such as `blk.cur.min_id`, does not equal `cur` either and stays a local as it is now.

The dot itself needs care, since a quoted identifier may contain one. With a cursor `a` and a parameter `b`, the single identifier `"a.b"` is not a reference to that parameter. `FindQualifierSeparator` therefore walks the name, tracks whether it is inside double quotes, and only accepts dots outside them. A doubled quote inside a quoted identifier switches the state twice, so it has no net effect. Here `"a.b"` has no separator, folds to `a.b`, and does not match `b`.

For quotes, the tempting shortcut is to strip them and compare case-insensitively. That would merge a quoted local `"Id"` with a parameter `id`, although PostgreSQL keeps these two apart, and it would turn a correct local into a wrong position. `FoldIdentifier` removes the quotes only when the text between them is already lower case, because only then does the quoted form equal an unquoted name after folding. A mixed-case quoted name keeps its quotes, so `"Id"` becomes `"id"` with quotes and does not equal `id`.

The same folding applies to the qualifier and to the cursor name, so `"cur".min_id` and `CUR.min_id` both resolve for a cursor `cur`. Declared names need it as well, because the parameter may be the quoted side, as in a declaration of `"min_id"` with a reference to `min_id`. I therefore build a second list, `foldedParameterNames`, in the same loop that fills `parameterDeclarationNames`, so a position in one list is the same position in the other.

One limit is worth stating. The folding rule is PostgreSQL's, and the Netezza source that may also pass through here normally folds to upper case. There a quoted lower-case local could coincide with an unquoted parameter of the same letters. That needs two names that differ only in quoting, so I accept it rather than carry a dialect switch into this lookup. If the names arrive with their quotes already removed, the folding simply reduces to lowercasing.

A test should pin the example above with both its indexes and its locals. It should also cover `rec.min_id`, `"a.b"` and `"Id"` staying locals while a similar parameter exists. The documented case, parameters `(a, b)` with bound names [B, x, a], must still give [1, -1, 0] and the local `x`. Finally, parameters `("ID")` with a bound `"id"` must still give 0, which guards the order of the two steps.

@@ -3,6 +3,10 @@
  * the context, keyed by simple qualified cursor name, how each bound name maps to a parameter
  * position; the open-statement replacer looks that entry up. BeforeChildren resets the shared
  * bound-name list and sets the inside-cursor flag, and AfterChildren clears the flag.
+ *
+ * A bound name refers to a parameter when it is the parameter's name, optionally qualified with the
+ * name of the cursor itself (cur.min_id) and optionally quoted ("min_id"). Names with any other
+ * qualifier are locals.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -64,24 +68,27 @@
     private void BuildExpandedParametersInformation(string cursorName, Sequence<SqlParameterDeclaration, SqlComma> parameterDeclarations, PgToSnowContext ctx)
     {
 
+        // Both lists are in declaration order, so an index means the same parameter in either.
         List<string> parameterDeclarationNames = new List<string>();
+        List<string> foldedParameterNames = new List<string>();
 
         foreach (var parameterDeclaration in parameterDeclarations)
         {
-            parameterDeclarationNames.Add(parameterDeclaration.GetParameterName().ToLower());
+            string parameterName = parameterDeclaration.GetParameterName();
+            parameterDeclarationNames.Add(parameterName.ToLower());
+            foldedParameterNames.Add(FoldIdentifier(parameterName));
         }
 
         List<int> parameterIndexes = new();
         List<string> localVariableNameVarchars = new();
 
-        // Positions are kept in bound-name order and matched case-insensitively; a name not found
-        // gets -1 and is queued as a local. Example: parameters (a, b) and bound names [B, x, a]
-        // give indexes [1, -1, 0] and locals [x]. A duplicated parameter name resolves to its
-        // first position.
+        // Positions are kept in bound-name order and matched by FindParameterIndex; a name not
+        // found gets -1 and is queued as a local. Example: parameters (a, b) and bound names
+        // [B, x, a] give indexes [1, -1, 0] and locals [x]; for a cursor named cur, cur.b gives 1
+        // as well. A duplicated parameter name resolves to its first position.
         foreach (var boundVariableName in ctx.CursorBoundVariableNames)
         {
-            string lowerName = boundVariableName.ToLower();
-            int parameterIndex = parameterDeclarationNames.IndexOf(lowerName);
+            int parameterIndex = FindParameterIndex(boundVariableName, cursorName, parameterDeclarationNames, foldedParameterNames);
 
             parameterIndexes.Add(parameterIndex);
 
@@ -100,5 +107,67 @@
         ctx.OpenCursorBindingsInformation[cursorName] = openCursorBindingsInformation;
     }
 
+    // The name as written is tried first, ignoring case. Only when that fails are the cursor
+    // qualifier and the quotes taken into account.
+    private static int FindParameterIndex(string boundVariableName, string cursorName, List<string> parameterNames, List<string> foldedParameterNames)
+    {
+        int parameterIndex = parameterNames.IndexOf(boundVariableName.ToLower());
+        if (parameterIndex != -1)
+        {
+            return parameterIndex;
+        }
+
+        int separatorIndex = FindQualifierSeparator(boundVariableName);
+        if (separatorIndex != -1)
+        {
+            // Another qualifier means a record field or a variable of a labelled block.
+            string qualifier = boundVariableName.Substring(0, separatorIndex);
+            if (FoldIdentifier(qualifier) != FoldIdentifier(cursorName))
+            {
+                return -1;
+            }
+        }
+
+        string simpleName = boundVariableName.Substring(separatorIndex + 1);
+        return foldedParameterNames.IndexOf(FoldIdentifier(simpleName));
+    }
+
+    // Position of the last dot outside double quotes, or -1 when the name is not qualified.
+    private static int FindQualifierSeparator(string name)
+    {
+        bool isInsideQuotes = false;
+        int separatorIndex = -1;
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (name[i] == '"')
+            {
+                isInsideQuotes = !isInsideQuotes;
+            }
+            else if (name[i] == '.' && !isInsideQuotes)
+            {
+                separatorIndex = i;
+            }
+        }
+
+        return separatorIndex;
+    }
+
+    // Quotes are dropped only around lower-case text, which is what an unquoted name folds to; a
+    // quoted name with upper-case letters keeps them and so never equals an unquoted one.
+    private static string FoldIdentifier(string identifier)
+    {
+        if (identifier.Length > 2 && identifier[0] == '"' && identifier[identifier.Length - 1] == '"')
+        {
+            string content = identifier.Substring(1, identifier.Length - 2);
+            if (content == content.ToLower())
+            {
+                return content;
+            }
+        }
+
+        return identifier.ToLower();
+    }
+
     #endregion
 }
